While a client selection is being processed, its progress is written into the reply itself as bare markers such as "2", "7~" and a run of ones, and `Response.Clear()` then throws them away. They explain nothing when a selection goes wrong. A refused request, an unknown `SoftIds`, an empty rights result and a missing session value all leave no clue to the cause.

Please send readable step messages to the ASP.NET page trace instead, and make these four situations stand out as warnings. The encrypted query string must not be traced. The replies, the stored session values and the checks must stay as they are.

The `btnOk=yesOK` request reports its progress by writing into the response. `Page_Load` writes "1", `setOKFunction` goes on with "2" to "6", and `RedirectOnSelection` and `SetSWRights` add fragments such as "7~" and "8~". Just before the answer is sent, `Response.Clear()` empties the buffer, and only the path between two '$' signs is written. On a successful request, nobody can therefore ever read the markers.

They help just as little on a failing request. If a step throws, the framework normally replaces the buffered output with its error page, so the markers are probably lost there too. Even if someone did see them, "5" says nothing without the source open beside it. The cause is that the diagnostics share a channel with a reply that the client reads as raw text, so they have to be erased for the reply to work.

ASP.NET already offers a suitable channel in the page's own `Trace` property. It keeps its lines per request and separately from the reply, marks warnings differently from ordinary lines, and records nothing while tracing is off. I prefer it to `System.Diagnostics.Trace`, because those calls are compiled only when the `TRACE` symbol is defined, and a page compiled by the ASP.NET runtime does not necessarily have that symbol. `TraceContext.Write` and `TraceContext.Warn` have no such condition and need no new import. All lines share one category, so they are easy to find among the framework's own entries.

Four situations deserve more than a step message, and the first is the refusal in `Page_Load`. When `Session["PwdVerifiedCode"]` is null or differs from `sCodeNo`, the response simply ends empty. I leave the condition and the empty reply alone and add a warning in front of `Response.End()`. It says whether the session holds no verified code at all or one that differs from `sCodeNo`. These two states point to different causes, for example a lost session in the first and a second client opened in between in the second.

The second situation is an id that the switch does not know. Today the switch has no `default`, so the page taken from the session stays in `ViewState["OpenFormName"]` and becomes the target without any sign that this happened. A `default` branch that only warns keeps this behaviour and makes it visible. Because `Convert.ToInt16` turns a missing query value into 0, the message also mentions that 0 can mean a missing `SoftIds`.

The third is the result of `usp_coo_UserFeatureRights`. An empty `Rights` string is stored in `Session["SwRights"]` exactly like a filled one, and the present marker then reads "9---". A warning with the `SoftwareId` that was asked for separates this case from a normal result, for which the trace shows the stored value. The early return for 999 and -1 gets an ordinary message, because there it is intended that the previous rights stay in place.

The fourth is a missing session value. The code calls `ToString()` directly on `Session["OpenFormName"]`, `Session["Software"]` and `Session["UserId"]`, and `FinancialYear` and `SoftType` are probably read in the same way further on. If one of them is null, the result is a `NullReferenceException` that does not name the key. I want one warning at the start that lists all the missing keys. It must not stop the request, because some branches set `Software` themselves and not every branch needs `FinancialYear`. For the same reason the message only says that the keys are missing at the start, not that the request will fail.

Take a request with `SoftIds=201`. Under the present lines, the buffer collects "1" to "6", then "7~201~", "8~201", "8~2", the rights between "9" and "---", and "11~201~", and all of it is cleared. Under the new lines, the trace says that the rights are loaded for `SoftIds=201`, that `Softwareid=2` is queried, what rights were stored and which page was chosen. The client still receives only the path between the '$' signs.

Now take a request without `SoftIds`. The present markers show "7~0~", "8~0" twice and "11~0~", after which the session's page is used silently. With the new lines, the trace carries a warning that `SoftIds=0` matches no software, together with the page that stays the target. For `SoftIds=999`, the trace first says that `SwRights` keeps its earlier value, and then the same kind of warning follows, since the switch has no branch for 999 either.

I am careful about what goes into the trace. The present code writes the full `path`, including its encrypted query string, into the buffer. The new summary names the page from `ViewState["OpenFormName"]` along with the software, the product and the status, and leaves the query string out. I also do not repeat the raw query values, because the trace viewer already lists the query string of each request. `SoftIds` is traced only after its conversion to a number.

`Response.Clear()` stays even though the markers are gone, because it still guarantees that the body holds nothing except the answer. The comment above it speaks of dropping the numeric markers and the path written earlier, which is no longer true, so it has to be reworded. One operational point remains: tracing should be read through the trace viewer and not with page output switched on, because appended trace output could disturb a client that parses the raw text.

A test should pin down that a successful reply is still exactly one path between two '$' signs, and that a refused request still gets an empty body. With tracing enabled, it should then find the warning for an unknown `SoftIds`, for empty rights and for a removed session key, and no warning for a complete request. I would also check in the viewer that requests ended by `Response.End()` appear there, since both the refusal and the normal answer finish that way.

@@ -52,24 +52,26 @@
     /// </summary>
     private void setOKFunction()
      {
-        Response.Write("2");
+        // Progress goes to the page trace and never into the reply, which the caller reads as
+        // raw text.
+        Trace.Write(TraceCategory, "Selection started");
+        TraceMissingSession();
         Response.Cache.SetCacheability(HttpCacheability.NoCache);
 
         Microsoft.Practices.EnterpriseLibrary.Data.Database db = new CalriMex.Function.Function().GetDatabaseConnection(0, 0);
-        Response.Write("3");
+        Trace.Write(TraceCategory, "Database object created");
         hSCode = Request.QueryString["sCodeNo"];
         HdnSwName = Request.QueryString["HdnSwName"];
         SoftIds = Convert.ToInt16(Request.QueryString["SoftIds"]);
-        Response.Write("4");
+        Trace.Write(TraceCategory, "Query values read, SoftIds=" + SoftIds.ToString());
         Session["SPSortOrder"] = Request.QueryString["HdnCol"];
-        Response.Write("5");
         // Default target page taken from the session. RedirectOnSelection overwrites it for each
         // recognised SoftIds, so an unknown id leaves this value as the destination.
         ViewState["OpenFormName"] = Session["OpenFormName"].ToString();
-        Response.Write("6");
+        Trace.Write(TraceCategory, "Default target page: " + ViewState["OpenFormName"]);
         RedirectOnSelection();
 
-        Response.Write(ViewState["OpenFormName"].ToString());
+        Trace.Write(TraceCategory, "Target page after the selection: " + ViewState["OpenFormName"]);
         // Read after RedirectOnSelection because several of its cases replace Session["Software"],
         // so the product mapping below sees the software just selected.
         string Soft = Session["Software"].ToString();
@@ -131,15 +133,16 @@
         {
             path = Convert.ToString(ViewState["OpenFormName"]) + "?" + CalriMex.Function.QueryStringEncryption.EncryptQueryString("CodeNo=" + hSCode + "&RefCodeNo=" + hSCode);
         }
-        Response.Write(path);
-        Response.Write("11111111111111111111111-------------------");
+        // The trace names the page and the values stored on the way. The encrypted query string
+        // is left out on purpose.
+        Trace.Write(TraceCategory, "Reply ready: page=" + ViewState["OpenFormName"] + ", software=" + Soft
+            + ", product=" + strProdname + ", status=" + Status);
         // An application-relative path is made relative to this page: "~/Tax/frmComputation.aspx"
         // becomes "../../Tax/frmComputation.aspx".
         if (path.StartsWith("~"))
             path = "../.." + path.Substring(1);
         path = path.Replace("//", "/");
-        // Clearing the buffer drops the numeric progress markers and the path written earlier, so
-        // the body holds only the path between two '$' signs, e.g.
+        // The buffer is cleared so that the body holds only the path between two '$' signs, e.g.
         // "$../../Tax/frmComputation.aspx?...$".
         Response.Clear();
         Response.Write("$");
@@ -164,11 +167,11 @@
     private void RedirectOnSelection()
     {
         string SelectedClient = hSCode; 
-        Response.Write("7~"+SoftIds.ToString()+"~");
+        Trace.Write(TraceCategory, "Loading rights for SoftIds=" + SoftIds.ToString());
         // Rights are loaded before the switch, so they are stored even when SoftIds matches no
         // case.
         SetSWRights(SoftIds);
-        Response.Write("11~" + SoftIds.ToString() + "~");
+        Trace.Write(TraceCategory, "Choosing the start page for SoftIds=" + SoftIds.ToString());
         #region 1 tax ITD
         switch (SoftIds)
         {
@@ -314,8 +317,48 @@
                 SetPageInViewState("~/CyleTec/MPVAT/Default.aspx");
                 break;
             #endregion
-        }
-
+
+            #region Unknown SoftIds
+            default:
+                // Nothing is set here: the page taken from the session stays the target.
+                Trace.Warn(TraceCategory, "SoftIds=" + SoftIds.ToString() + " matches no software (0 can mean a missing value), target page stays "
+                    + ViewState["OpenFormName"]);
+                break;
+            #endregion
+        }
+
+    }
+    #endregion
+
+    #region To trace the selection
+    /// <summary>
+    /// Category shared by all trace lines of this page, to tell them from the framework's own.
+    /// </summary>
+    private const string TraceCategory = "AskPassword";
+
+    /// <summary>
+    /// Session keys that a selection reads with ToString(), which fails without naming the key
+    /// when the value is missing.
+    /// </summary>
+    private static readonly string[] SessionKeysRead = { "OpenFormName", "FinancialYear", "UserId", "Software", "SoftType" };
+
+    /// <summary>
+    /// Warns about the session keys that are missing when a selection starts. It never stops the
+    /// request, because some selections set Software themselves or do not need FinancialYear.
+    /// </summary>
+    private void TraceMissingSession()
+    {
+        if (!Trace.IsEnabled)
+            return;
+
+        string Missing = "";
+        foreach (string Key in SessionKeysRead)
+        {
+            if (Session[Key] == null)
+                Missing += (Missing == "" ? "" : ", ") + Key;
+        }
+        if (Missing != "")
+            Trace.Warn(TraceCategory, "Session values missing at the start: " + Missing);
     }
     #endregion
 
@@ -326,11 +369,13 @@
     /// </summary>
     private void SetSWRights(int SwIds)
     {
-        Response.Write("8~" + SwIds.ToString());
         int SoftwareId = 1;
         // 999 and -1 return before the query, leaving any earlier Session["SwRights"] in place.
         if (SwIds == 999 || SwIds == -1)
+        {
+            Trace.Write(TraceCategory, "Rights not loaded for SoftIds=" + SwIds.ToString() + ", SwRights keeps its earlier value");
             return;
+        }
 
         // Ids above 99 are grouped by their first digit: 201 and 202 give 2, while 611, 621 and
         // 631 give 6. Id 19 counts as software 1, and any other id is used as it stands.
@@ -341,7 +386,7 @@
                 SoftwareId = 1;
             else SoftwareId = SwIds;
 
-        Response.Write("8~" + SoftwareId.ToString());
+        Trace.Write(TraceCategory, "Querying rights for Softwareid=" + SoftwareId.ToString());
         string Rights = "";
         Microsoft.Practices.EnterpriseLibrary.Data.Database db = new CalriMex.Function.Function().GetDatabaseConnection(0, 0);
         DbCommand cmd = db.GetStoredProcCommand("usp_coo_UserFeatureRights");
@@ -362,7 +407,10 @@
             }
         }
         Session["SwRights"] = Rights;
-        Response.Write("9" + Rights+"---");
+        if (Rights == "")
+            Trace.Warn(TraceCategory, "usp_coo_UserFeatureRights gave no rights for Softwareid=" + SoftwareId.ToString());
+        else
+            Trace.Write(TraceCategory, "SwRights stored: " + Rights);
     }
     #endregion
 
@@ -383,10 +431,12 @@
             // accepted the entered one.
             if (Session["PwdVerifiedCode"] == null || Convert.ToString(Session["PwdVerifiedCode"]) != Request.QueryString["sCodeNo"])
             {
+                Trace.Warn(TraceCategory, "Selection refused: " + (Session["PwdVerifiedCode"] == null
+                    ? "the session holds no verified code"
+                    : "the verified code differs from sCodeNo"));
                 Response.End();
                 return;
             }
-            Response.Write("1");
             setOKFunction();
         }
         else
